Lookups in the spatial point map return whichever stored point within tolerance the scan meets first. The map deliberately keeps near-duplicate points as separate entries, so one query can match several of them. When that happens the answer depends on cell and insertion order, not on which stored point is actually closest. Code that snaps positions onto existing nodes needs a lookup that gives the closest stored point within tolerance, and also how far away it is. The existing lookup must keep behaving exactly as it does now.

Today `TryGetValue` finds the query's cell with `CellOf` and walks the 3×3×3 block of neighbouring cells: `dx` in the outer loop, `dy` in the middle and `dz` inside. For each bucket it returns the value of the first entry that `point.EqualsWithTolerance(entry.Key, _tolerance)` accepts. `Add` never checks for existing matches. Its own comment says points within tolerance of each other are stored and counted separately. A single query can therefore have several candidates, and the one it gets is an accident of iteration order.

Here is a concrete case with tolerance 0.01. Add A at (0, 0, 0) with value 1, then B at (0.006, 0, 0) with value 2. Both floor to cell (0, 0, 0), and the bucket holds A before B. Query (0.005, 0, 0). The scan reaches that bucket, checks A first at distance 0.005, which is within tolerance, and returns 1. B sits only 0.001 away. For callers that snap a computed intersection point onto a node, the nearer node is clearly the better answer. Returning the farther one can attach geometry to the wrong node.

One option is to change `TryGetValue` itself to prefer the nearest entry. The model assembly code and the intersection resolver both call it in an "if not found, add" pattern, and a test pins its behaviour around negative coordinates. Changing its choice silently would alter results that other code may already depend on. I leave `TryGetValue` alone and add a separate lookup, `TryGetNearest(Point3, out TValue, out double)`. It scans the same 27 cells with the same `EqualsWithTolerance` acceptance test. Among the accepted entries it keeps the one with the smallest Euclidean distance, and it reports that distance through the extra out parameter. Because the acceptance test is identical, the new method returns true exactly when `TryGetValue` does. The two differ only in which value comes back.

Another option is to rank purely by distance and drop `EqualsWithTolerance`. That risks the two lookups disagreeing about whether a match exists at all. The test values suggest `EqualsWithTolerance` is probably a Euclidean check. Offsets of 0.006 on two axes pass, while 0.008 on all three axes fails, even though each single axis is under 0.01. Even so, I would rather not restate that rule here. I keep it as the gate and use distance only to rank the candidates.

For ranking I add a private static `SquaredDistance` helper beside `CellOf`, built from the `X`, `Y` and `Z` differences. The comparison uses squared distances, and `Math.Sqrt` runs once at the end for the reported value. Ties use strict less-than, so among equally close entries the first one in scan order wins. That keeps the result deterministic and matches what `TryGetValue` would have picked when every accepted entry is equally close. When nothing matches, the method returns false, `value` is `default!` as in `TryGetValue`, and `distance` is `double.PositiveInfinity`. That makes it easy for a caller to see that no candidate exists without a separate flag.

With the new method, the example above returns value 2 and a distance of about 0.001, where `TryGetValue` still returns 1. A second query at (-0.5, 0, 0) against the same map lands in cell (-50, 0, 0). No bucket in its block is populated, so it returns false with an infinite distance, the same answer `TryGetValue` gives.

Nothing about storage changes. `Add`, `Count`, `ContainsKey` and the cell-size choice stay as they are, so every existing call keeps compiling and gets the same results. Some comments need mending. The file header describes only the first-match lookup, and the class summary mentions lookups in general. I extend both to say that a nearest-match lookup exists. I give `TryGetValue` a doc comment stating plainly that it returns the first match in scan order. I also extend the comment in `Add` so that a reader who sees "stored separately" knows which lookup to use when near-duplicates matter.

One edge case is that the cell width equals the tolerance. Any accepted point lies within one tolerance of the query on every axis, so it is always in the 27-cell block, and the nearest accepted entry is never missed. The cost is the same single pass over those buckets that `TryGetValue` makes in its worst case. It loses only the early return.

A test should build the A/B map above and assert that `TryGetNearest` yields 2 with a distance near 0.001 while `TryGetValue` still yields 1. It should check that a query with no match returns false and `double.PositiveInfinity`. A case around negative coordinates, reusing the existing (-100, 0, 5) setup, should confirm that both lookups agree on whether a match exists.

@@ -2,7 +2,8 @@
  * Stores values under 3D points that are bucketed into cubic cells one tolerance wide, keyed by
  * their floored coordinates. Add puts each point in its own cell without checking for matches.
  * TryGetValue scans the query's cell and its 26 neighbours and returns the first stored point that
- * EqualsWithTolerance accepts. Count tallies every Add.
+ * EqualsWithTolerance accepts. TryGetNearest scans the same cells with the same test but returns
+ * the accepted point closest to the query, together with its distance. Count tallies every Add.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Spatially-hashed dictionary keyed by Point3. Lookups use the map's tolerance
-/// by examining the 27 cells around the query.
+/// by examining the 27 cells around the query. TryGetValue returns the first match found;
+/// TryGetNearest returns the closest match when several stored points lie within tolerance.
 /// </summary>
 internal sealed class SpatialPointMap<TValue>
 {
@@ -42,6 +44,18 @@
             (long)Math.Floor(p.Z / _cellSize));
     }
 
+    private static double SquaredDistance(Point3 a, Point3 b)
+    {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        double dz = a.Z - b.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
+
+    /// <summary>
+    /// Returns the first stored point accepted by EqualsWithTolerance, in cell scan order.
+    /// When several stored points match, use TryGetNearest to get the closest one.
+    /// </summary>
     public bool TryGetValue(Point3 point, out TValue value)
     {
         var cell = CellOf(point);
@@ -65,6 +79,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Like TryGetValue, but among all stored points accepted by EqualsWithTolerance returns the
+    /// one closest to the query. distance is the Euclidean distance to that point, or
+    /// PositiveInfinity when nothing matches. Ties keep the first match in cell scan order.
+    /// </summary>
+    public bool TryGetNearest(Point3 point, out TValue value, out double distance)
+    {
+        var cell = CellOf(point);
+        bool found = false;
+        double bestSquared = double.PositiveInfinity;
+        value = default!;
+        for (long dx = -1; dx <= 1; dx++)
+        for (long dy = -1; dy <= 1; dy++)
+        for (long dz = -1; dz <= 1; dz++)
+        {
+            var key = (cell.Item1 + dx, cell.Item2 + dy, cell.Item3 + dz);
+            if (!_cells.TryGetValue(key, out var bucket)) continue;
+            foreach (var entry in bucket)
+            {
+                if (!point.EqualsWithTolerance(entry.Key, _tolerance)) continue;
+                double squared = SquaredDistance(point, entry.Key);
+                if (!found || squared < bestSquared)
+                {
+                    bestSquared = squared;
+                    value = entry.Value;
+                    found = true;
+                }
+            }
+        }
+        distance = found ? Math.Sqrt(bestSquared) : double.PositiveInfinity;
+        return found;
+    }
+
     public bool ContainsKey(Point3 point) => TryGetValue(point, out _);
 
     public void Add(Point3 point, TValue value)
@@ -75,7 +122,8 @@
             bucket = new List<KeyValuePair<Point3, TValue>>();
             _cells[cell] = bucket;
         }
-        // Points within tolerance of each other are stored and counted separately.
+        // Points within tolerance of each other are stored and counted separately; TryGetValue
+        // may return any of them, TryGetNearest returns the one closest to the query.
         bucket.Add(new KeyValuePair<Point3, TValue>(point, value));
         _count++;
     }
